Plane3D writes the same rules out more than once. The inequality operator repeats the field comparison that equality already makes. The two-plane intersection spells out the same cross-weighted expression six times with only the letters changed, and the three-plane one works out by hand how far the line's anchor lies from the third plane. A wrong sign or axis letter there is easy to introduce and hard to spot. Each rule should be stated once, so the intersection math can be read and checked. All results must stay as they are, including when no line or point is returned.

The intersection of two planes takes the cross product of the normals as the line direction, then finds one point on the line by setting to zero the coordinate where the direction is largest. The three branches look different but do the same thing. Each numerator has the form normal1.K*d2 - normal2.K*d1 for some axis K, sometimes negated. Across the branches each axis turns up twice, so six hand-written expressions stand for three numbers.

Those three numbers are the components of a single vector: the first normal scaled by the second distance, minus the second normal scaled by the first distance. Once that vector has a name, each branch shrinks to one point with a zero and two quotients, and the pattern of signs and axes can be checked at a glance. The absolute values of the direction components are also written out repeatedly in the conditions, so I name those as well. The block of declarations at the top, filled in further down, then has no purpose, and direction can be declared where it is computed.

There is a tempting shortcut: a closed formula that gives the point of the line nearest the origin with no branches at all. I reject it because it returns a different anchor for most pairs of planes. The anchor goes out in the returned line, and the three-plane overload measures from it, so moving it would change visible results. Keeping the branches keeps the same coordinate at zero and the same divisor. I also keep both halves of the second condition, even though one half looks redundant for ordinary numbers, because with a NaN component dropping it could select another branch.

Take the planes z=0 and x=1, with normals (0,0,1) and (1,0,0) and distances 0 and -1. The direction is (0,1,0), so the Y branch runs. Today X is -(1*-1 - 0*0)/1, which is 1, and Z is 0, giving the anchor (1,0,0). With the combined vector, which is (0,0,-1), X is minus its Z over 1, again 1, and Z is its X over 1, again 0. For x=2 and y=3 the direction is (0,0,1) and the combined vector is (-3,2,0), so the last branch gives (2,3,0) both ways.

The three-plane overload copies the anchor into a vector, takes its dot product with the third normal, and solves for the step along the line. The numerator is just the negated signed distance of the anchor from the third plane, which GetDistance already expresses. Adding y=4 to the first pair gives (4 - 0)/1 today and -(-4)/1 afterwards, so the step is 4 and the point is (1,4,0) in both cases. Negating a rounded sum gives the same magnitude as summing the negated terms, so the step does not drift in its last digits.

One thing here looks odd to me: when the step is smaller than the precision, the method returns null, although the anchor itself then lies on the third plane. With y=0 as the third plane the step is 0 and the answer is null rather than (1,0,0). That is a question of behaviour, not of repetition, so I leave the check exactly where it is and would raise it separately.

The inequality operator becomes the negation of equality. Today it returns true when the distances differ and otherwise compares the normals. That matches the negation as long as equality is the exact comparison of the same two fields, which I should confirm in its body. A NaN distance should still make two planes unequal, since NaN differs from itself.

A test should pin one pair of planes per branch, comparing the anchor exactly and not merely checking that it lies on the line. It should also cover parallel planes returning null, the y=4 and y=0 cases above, and inequality for planes that differ only in distance, only in normal, and not at all.

@@ -109,9 +109,7 @@
 		
 		public static bool operator!= (Plane3D left, Plane3D right)
 		{
-			if (left.Distance != right.Distance)
-				return true;
-			return left.Normal != right.Normal;
+			return !(left == right);
 		}
 		internal bool IsSamePlane (Plane3D other)
 		{
@@ -125,40 +123,26 @@
 		
 		public static Line3D? PlaneIntersection (Plane3D Plane1, Plane3D Plane2)
 		{
-			Vector3D normal1;
-			Vector3D normal2;
-			Vector3D direction;
-			Point3D point;
-
-			normal1 = Plane1.Normal;
-			normal2 = Plane2.Normal;
-
-			direction = Vector3D.CrossProduct (Plane1.Normal, Plane2.Normal);
+			Vector3D direction = Vector3D.CrossProduct (Plane1.Normal, Plane2.Normal);
 			// Parallel normals give a zero cross product, so there is no single line.
 			if (direction == Vector3DZero)
 				return null;
 
-			double d1 = Plane1.Distance;
-			double d2 = Plane2.Distance;
-
-			point = new Point3D (0, 0, 0);
+			// Holds the numerators, up to sign, of every anchor coordinate below.
+			Vector3D combined = Plane1.Normal * Plane2.Distance - Plane2.Normal * Plane1.Distance;
+			double absX = Math.Abs (direction.X);
+			double absY = Math.Abs (direction.Y);
+			double absZ = Math.Abs (direction.Z);
+
+			Point3D point;
 			// Divides by the largest direction component and leaves that coordinate at 0. Planes
 			// z=0 and x=1 give direction (0,1,0), so the Y branch yields the anchor (1,0,0).
-			if (Math.Abs (direction.X) >= Math.Abs (direction.Y) && Math.Abs (direction.X) >= Math.Abs (direction.Z))
-			{
-				point.Y = (normal1.Z*d2 - normal2.Z*d1) / direction.X;
-				point.Z = -(normal1.Y*d2 - normal2.Y*d1) / direction.X;
-			}
-			else if (Math.Abs (direction.Y) >= Math.Abs (direction.X) && Math.Abs (direction.Y) >= Math.Abs (direction.Z))
-			{
-				point.Z = (normal1.X*d2 - normal2.X*d1) / direction.Y;
-				point.X = -(normal1.Z*d2 - normal2.Z*d1) / direction.Y;
-			}
+			if (absX >= absY && absX >= absZ)
+				point = new Point3D (0, combined.Z / direction.X, -combined.Y / direction.X);
+			else if (absY >= absX && absY >= absZ)
+				point = new Point3D (-combined.Z / direction.Y, 0, combined.X / direction.Y);
 			else
-			{
-				point.X = (normal1.Y*d2 - normal2.Y*d1) / direction.Z;
-				point.Y = -(normal1.X*d2 - normal2.X*d1) / direction.Z;
-			}
+				point = new Point3D (combined.Y / direction.Z, -combined.X / direction.Z, 0);
 
 			var line = new Line3D();
 			line.Anchor = point;
@@ -185,16 +169,13 @@
 			if (Math.Abs (normalPlane3DotLineDirection) < precision)
 				return null;
 
-			var p = new Vector3D(l.Anchor.X, l.Anchor.Y, l.Anchor.Z);
-			var a = Vector3D.DotProduct (Plane3.Normal, p);
-
-			// Solves dot(N3, p + t*dir) + D3 = 0 for t.
-			double d = (-Plane3.Distance - a) / normalPlane3DotLineDirection;
+			// Solves dot(N3, anchor + t*dir) + D3 = 0 for t, where GetDistance gives
+			// dot(N3, anchor) + D3.
+			double d = -Plane3.GetDistance (l.Anchor) / normalPlane3DotLineDirection;
 			if (Math.Abs (d) < precision)
 				return null;
 
-			var intersectionPOint = p + l.Direction * d;
-			return intersectionPOint;
+			return (Vector3D)(l.Anchor + l.Direction * d);
 		}
 		internal Point3D ProjectPoint (Point3D point)
 		{
